Clearing the cached check results for a directory enumerates every entry in the cache, even when only a handful belong to that directory. Enumerating a MemoryCache is documented as expensive and blocking, so each clear costs more as the cache grows. Clearing a directory should touch only the entries that belong to it, with or without subdirectories, and must keep working correctly when entries are overwritten or expire. Key matching during a clear should also be exact, character by character, instead of following the current culture's comparison rules. The 30-day expiration and existing method signatures stay.

ClearCheckFileResultsForDirectory gets a prefix for the directory, appends '*' when subdirectories are to be left alone, and then runs a foreach over the whole cache, testing each key with StartsWith. The work therefore depends on how much is cached in total, not on how much belongs to the directory. The library's documentation warns that getting an enumerator from a MemoryCache is resource-intensive and blocking, and entries live for 30 days, so in a long-running process the set being walked can become large.

The cause is that the cache only offers lookup by full key, while this method needs lookup by prefix. An ordered collection of the keys answers that directly: under ordinal order all strings sharing a prefix sit next to each other, and the first of them is found by binary search. I keep a List<string> of keys in ordinal order beside the cache, find the start of the run, and stop at the first key that no longer carries the prefix.

I consider a SortedSet with GetViewBetween, which would make insertion tidier. It needs an upper bound for the prefix, though, and appending a maximal character is only almost right. Walking forward from the binary search position needs no such bound. The price is that inserting or removing in the middle of a list shifts the tail, which is a cheap memory move next to building an enumerator over everything. Splitting the cache into one per directory is no better, because clearing with subdirectories would still mean searching across directories by prefix.

Take made-up keys "A*1", "A*2", "AB*1" and "B*1", and a directory key of "A". Without subdirectories the prefix is "A*". The present loop visits all four keys and removes the first two. With the sorted list the search lands at index 0, the two matching keys go, the walk sees "AB*1" and stops, and "B*1" is never looked at. With subdirectories the prefix is "A": both versions remove the first three keys, but the new one stops at "B*1" however many keys follow it.

The comparison itself also changes. StartsWith with a single string argument uses the current culture, which ignores some characters. A key made of "A", a soft hyphen and "*1" counts as starting with "A*" under the usual culture rules, so today it is dropped along with the plain "A" entries. Ordinal comparison says no, because the second character differs. The list has to be sorted and tested by the same rule for the run to be contiguous, and ordinal is also the right rule for keys that are identifiers rather than text. For ordinary keys the outcome is the same.

The list must not drift from the cache. Entries can leave without anybody calling Remove, through expiration or memory pressure, and a list that only grew would leak keys. So Set passes a CacheItemPolicy with the same 30-day absolute expiration plus a RemovedCallback that takes the key off the list. The catch is that overwriting an existing key also reports the old entry as removed. Dropping the key at that point would leave a live entry that no clear can find, so the callback first asks the cache whether the key is still there, and keeps it if so.

Set and the clear both do their work on the list and the cache under one lock, and the callback takes that same lock. A callback triggered from inside Set or the clear runs on the thread that already owns the lock, which is fine because C# locks are reentrant. If an expired entry's callback arrives late, after the same key has been stored again, it finds the key present and does nothing. The opposite case, a listed key whose entry is already gone, is harmless too: the clear takes it off the list itself and cache.Remove on a missing key simply returns null. That is why the loop does not rely on the callback to make progress.

In Set the entry goes into the cache before its key is listed. If the cache rejects a null key or a null result, the exception reaches the caller as it does now and the list is untouched. One small effect is that a Set arriving during a clear waits for it to finish, which is acceptable given how little the clear now does.

Tests should pin down the example above in both modes, checking that "AB*1" survives only when subdirectories are excluded and that "B*1" always survives. Another should store the same key twice, clear its directory and expect nothing back, since that is where a careless callback would fail. A clear on an empty cache and one whose prefix sorts after every key should both do nothing, and the soft hyphen key should survive a clear for "A*". Expiration is harder to exercise because the 30 days are fixed in Set, so that path probably needs careful review instead.

@@ -2,9 +2,11 @@
  * Keeps CheckFileResult objects in one process-wide MemoryCache. The cache is reached through a
  * lazily created singleton that can only be built while a session is active. Entries are keyed by
  * a hash string and expire 30 days after they are stored. They can be dropped in bulk for a
- * directory by matching the key prefix that ImportFileHashBuilder gives for it.
+ * directory by matching the key prefix that ImportFileHashBuilder gives for it. The keys are also
+ * held in a sorted list, so that a bulk drop finds its entries without walking the whole cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Alrinor.Sprout.Data;
@@ -21,6 +23,11 @@
         private static readonly Lazy<System.Runtime.Caching.ObjectCache> ObjectCache;
 
         private readonly System.Runtime.Caching.ObjectCache cache;
+
+        // The keys of all stored entries in ordinal order, so that keys sharing a prefix are
+        // adjacent. Guarded by keysLock. A key may stay listed briefly after its entry expires.
+        private readonly List<string> keys = new List<string>();
+        private readonly object keysLock = new object();
 
         static Cache()
         {
@@ -59,11 +66,19 @@
                 hash += '*';
             }
 
-            foreach (var c in cache)
+            lock (keysLock)
             {
-                if (!c.Key.StartsWith(hash)) continue;
+                // The matching keys form one run that starts where the prefix itself would sort.
+                int index = keys.BinarySearch(hash, StringComparer.Ordinal);
+                if (index < 0) index = ~index;
 
-                cache.Remove(c.Key);
+                while (index < keys.Count && keys[index].StartsWith(hash, StringComparison.Ordinal))
+                {
+                    string key = keys[index];
+
+                    keys.RemoveAt(index);
+                    cache.Remove(key);
+                }
             }
         }
 
@@ -79,7 +94,35 @@
         {
             // The entry has an absolute expiration 30 days from the moment it is set, and the null
             // argument stores it outside any region.
-            cache.Set(hash, result, DateTimeOffset.Now.AddDays(30d), null);
+            var policy = new System.Runtime.Caching.CacheItemPolicy
+            {
+                AbsoluteExpiration = DateTimeOffset.Now.AddDays(30d),
+                RemovedCallback = OnEntryRemoved
+            };
+
+            lock (keysLock)
+            {
+                // The entry goes in first, so that a key the cache rejects is never listed.
+                cache.Set(hash, result, policy, null);
+
+                int index = keys.BinarySearch(hash, StringComparer.Ordinal);
+                if (index < 0) keys.Insert(~index, hash);
+            }
+        }
+
+        private void OnEntryRemoved(System.Runtime.Caching.CacheEntryRemovedArguments arguments)
+        {
+            string key = arguments.CacheItem.Key;
+
+            lock (keysLock)
+            {
+                // Overwriting an entry also reports the old one as removed, but the key is still
+                // in use then and has to stay listed.
+                if (cache.Contains(key)) return;
+
+                int index = keys.BinarySearch(key, StringComparer.Ordinal);
+                if (index >= 0) keys.RemoveAt(index);
+            }
         }
     }
 }
